Every triggered event creates short-lived garbage just to find the entry for its type, and events fire often during play and from input handling. Make that lookup allocation-free, with the same listeners called. Only the exception type may differ when no event list exists.

Each trigger runs triggerEventCoroutine, which finds its entry with Events.FirstOrDefault and a lambda that captures eventTypes. The capture costs a closure object and a delegate on every call, and walking the list through IEnumerable probably boxes its enumerator as well. None of that outlives the lookup. UPDATE_UI is raised from many UI classes, and ControllerInputManager raises UPDATE_CONTROLLERINPUT, probably often, so this is the path where collector pressure adds up. addListener has the same pattern with eventType.

I want an indexed loop over Events in one private method used by both lookups. A dictionary keyed by type looks tempting, but Events is a public List<Event> that other code or the inspector may fill, so a second structure could go stale; the number of types is also probably small enough that a scan is cheap. List.Find would avoid the enumerator but still need the capturing lambda. Calling listeners without StartCoroutine would save more, but it could change where a listener's exception surfaces and what happens on an inactive object, so I leave that alone.

Take a list holding DEATH and then UPDATE_UI. Triggering UPDATE_UI gives the second entry today, after allocating the closure and delegate; the loop returns the same entry at index 1 and allocates nothing for the search. Triggering CRITICAL_HIT on that list gives null both ways, so the existing null check still skips dispatch. If a type appears twice, the first entry wins in both versions.

With Events null, addListener keeps its own guard, so registration is unaffected. A trigger in that state still fails inside the coroutine, but with a NullReferenceException where LINQ throws ArgumentNullException. With both lambdas gone, the System.Linq import has to be checked for other uses and can go if there are none. A test should pin down the first-match rule, the missing type, and a second registration of one type reusing its entry; a profiler check should confirm that the lookup no longer allocates.

@@ -6,7 +6,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -20,7 +19,7 @@
 
         if (Events != null)
         {
-            eventTryOut = Events.FirstOrDefault(eve => eve.EventType == eventType);
+            eventTryOut = findEvent(eventType);
         }
 
         if (eventTryOut != null) {
@@ -85,9 +84,25 @@
         StartCoroutine(triggerEventCoroutine(eventTypes, infoObjects));
     }
 
+    /// <summary>
+    /// Returns the first Event of this type or null. A plain loop, because a capturing lambda
+    /// would allocate on every trigger.
+    /// </summary>
+    private Event findEvent(Event.EventTypes eventType)
+    {
+        for (int i = 0; i < Events.Count; i++)
+        {
+            if (Events[i].EventType == eventType)
+            {
+                return Events[i];
+            }
+        }
+        return null;
+    }
+
     public IEnumerator triggerEventCoroutine(Event.EventTypes eventTypes, List<InfoObject> infoObjects)
     {
-        Event eventTryOut = Events.FirstOrDefault(eve => eve.EventType == eventTypes);
+        Event eventTryOut = findEvent(eventTypes);
 
         if (eventTryOut != null)
         {
